A dialog entry registered for SystemLanguage.Chinese is ignored when the device language is ChineseSimplified or ChineseTraditional, so those users do not get the Chinese text a developer supplied. The plain Chinese entry should serve both variants whenever the list has no entry for the exact variant. An entry for the exact variant must still win, wherever it stands in the list, and other languages must behave as they do now.

GetDialogFromLanguage walks the dialog array and returns the first entry whose SystemLanguage equals the requested value, or null if none does. Strict equality is right for most languages, but Unity's SystemLanguage enum has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. Where Unity can tell which script the device uses, it reports one of the two specific values. A developer who picks Chinese in the inspector therefore has an entry that those devices never match, and nothing signals the mistake.

Take an array with entries for Japanese, English and Chinese, in that order, and a request for ChineseSimplified. Under the present lines all three comparisons fail and the method returns null, so the caller has to do without the Chinese text. With the new behaviour the loop remembers the Chinese entry and returns it at the end. With an array of Chinese followed by ChineseTraditional and a request for ChineseTraditional, both versions return the second entry, because the Chinese entry is only remembered and the loop goes on to the exact match.

I put this into GetDialogFromLanguage rather than into its caller, because every language passed to the lookup then follows the same rule, including a configured default such as _defaultDialogLanguage. Returning the Chinese entry as soon as the loop meets it would be shorter, but it would let an earlier general entry beat a later exact one and change the result for projects that already register both. A single pass with a remembered candidate avoids that, and it keeps the first Chinese entry if there are several, in line with how duplicates are treated today.

The rule deliberately works in one direction only. A request for plain Chinese does not pick a simplified or traditional entry, since the value does not say which script the user reads, and neither variant stands in for the other. Null entries are still skipped, and a null or empty array still returns null. The signature stays the same, so existing overrides of the lookup are not affected. The comments on the array and on the method describe the matching rule, so both have to mention the new case.

PermissionControllerExtentions overrides the RequestPermissions overload that takes title, message and button, so for these devices it will receive the Chinese strings. The handling of a denial probably also depends on whether a dialog was found, so a project without a usable default may see a retry where it saw none before; that follows from finding the dialog and is worth checking. Tests should pin down both variants resolving to a Chinese entry, the exact entry winning in either order, plain Chinese not matching a variant, and a language such as French still returning null when it has no entry.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Built-in defaults; the lookup returns the first entry whose language matches, so a later
-        /// entry with the same language is never used.
+        /// entry with the same language is never used. An entry for SystemLanguage.Chinese also serves
+        /// ChineseSimplified and ChineseTraditional, unless the array has an entry for that exact
+        /// variant.
         /// </summary>
         [SerializeField]
         protected RuntimePermissionsDialog[] _dialog = new RuntimePermissionsDialog[] {
@@ -115,11 +117,15 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, and a null or empty array returns null.
+        /// Null entries are skipped, and a null or empty array returns null. An exact match always
+        /// wins; for a Chinese variant without one, the first SystemLanguage.Chinese entry is returned.
         /// </summary>
         protected virtual RuntimePermissionsDialog GetDialogFromLanguage(SystemLanguage systemLanguage, params RuntimePermissionsDialog[] dialog)
         {
             if (dialog == null || dialog.Length == 0) return null;
+
+            bool isChineseVariant = IsChineseVariant(systemLanguage);
+            RuntimePermissionsDialog chineseDialog = null;
 
             for (int i = 0, imax = dialog.Length; i < imax; i++)
             {
@@ -131,9 +137,24 @@
                 {
                     return d;
                 }
+
+                // Only remembered here, because an exact match may still follow.
+                if (isChineseVariant && chineseDialog == null && d.SystemLanguage == SystemLanguage.Chinese)
+                {
+                    chineseDialog = d;
+                }
             }
 
-            return null;
+            return chineseDialog;
+        }
+
+        /// <summary>
+        /// True for the two script-specific values, false for SystemLanguage.Chinese itself.
+        /// </summary>
+        protected static bool IsChineseVariant(SystemLanguage systemLanguage)
+        {
+            return systemLanguage == SystemLanguage.ChineseSimplified
+                || systemLanguage == SystemLanguage.ChineseTraditional;
         }
         #endregion
 
